A schedule holds a validity window and seven weekday flags, but the only question it answers about days is whether any enabled weekday falls in a range of weekday numbers. That ignores the window, so code that wants to know whether an item runs on a given date, or when it runs next, has to combine the two itself. Let a schedule answer both for a local calendar date: does it happen on that day, and which is its first day on or after it, if any. The existing weekday range check, the weekday properties, the stored columns and the serialized names must keep working as they do today.

The schedule has all the data needed to say on which days something happens, yet it never puts the pieces together. The weekday test inside HappensBetweenDaysOfWeek looks only at the seven booleans and a loop counter; neither BeginAt nor EndAt takes part in it. It answers a question about weekday numbers, not about dates.

A concrete case shows the gap. Take a window from Monday 1 January 2024 to Wednesday 31 January 2024, local time, with Monday and Thursday enabled. For Monday 5 February the closest available question is HappensBetweenDaysOfWeek with Monday at both ends. The loop runs once with i equal to 1, the Monday clause matches, and result becomes true, although the window closed five days earlier. The method is right about what it is asked, but it is easy to mistake for an answer about the date.

I know that Item already works around this: it converts BeginAt and EndAt with ToLocalTime and calls the range check, in one form splitting the range at Saturday and starting again at Sunday. That split is needed because the loop only counts upward from minDay to maxDay and so never passes from Saturday to Sunday. None of those calls yields a date, so "when is it next" has no answer at all.

I want two questions on the schedule itself: whether it happens on a date, and the first day on or after a date. The second is the more general one. If the first day on or after a date is that same date, the schedule happens on it; if it is later or absent, it does not. So HappensOn for a date can be one comparison against GetNextDay, and the window rule lives in a single method.

Underneath, both need to ask whether one given DayOfWeek is enabled. Today that mapping is written out by hand three times: once as the seven-clause condition in the loop, and twice in the constructor, for a supplied array and for a null one. Adding a fourth copy for the new queries is the wrong direction. I would rather make the lookup by DayOfWeek the primary form and have everything else go through it.

A switch over DayOfWeek that returns the matching property would serve the reading side, but the constructor also writes the flags, and it would need a second switch. Keeping the days in one integer, one bit per DayOfWeek number, makes both directions a single expression. The seven public properties stay, with the same names, types and DataMember attributes, and become thin accessors over that integer.

I choose an integer over a bool array on purpose. A data contract serializer can create an object without running its constructors or field initializers, so an array field could be null when the first weekday setter runs. An integer is simply zero, which means no weekday enabled, and that matches what the automatic properties start with. The setters can then arrive in any order, whether from deserialization or from a database row.

The new field must not leak into storage. It is private and carries IgnoreDataMember like its neighbours, and the table mapping works from public properties, as the Ignore attributes used in this class suggest. The new members are methods, not properties, so they should create no extra column. Monday to Sunday remain readable and writable booleans, so saved rows and serialized data keep their shape.

For the window I compare whole local days. BeginAt and EndAt go through ToLocalTime, the same conversion Item applies, and then lose their time of day. Both boundary days therefore count: a window that opens at 18:00 on the first still happens on the first. The consequence to accept is that an end falling just after local midnight counts the day it has just entered. The argument is taken as a local calendar date as it stands, and I do not convert it according to its Kind.

The search needs little work. If the given date lies before the window, it moves up to the first day. After that, seven consecutive days contain every weekday exactly once, so offsets 0 to 6 are enough, and fewer when the window ends sooner. I compute the last offset first, as the smaller of 6 and the days left until the end. When the date is already past the end that number is negative and the loop never starts. Bounding the offset also means AddDays is never asked to go beyond the last day, which matters for windows that reach very far into the future.

With the January window, Monday and Thursday give the bits 2 and 16, so the integer is 18. Asked from Friday 5 January, the search tries Friday, Saturday and Sunday, then returns Monday 8 January at offset 3. Asked from Tuesday 30 January, the last offset is 1, neither Tuesday nor Wednesday is enabled, and the answer is null. For Monday 5 February the last offset is -5, GetNextDay gives null, and HappensOn gives false, where the weekday check alone says true. From 20 December 2023 the answer is Monday 1 January.

The constructor collapses to one loop. The array is Monday first while DayOfWeek is Sunday first, so index i maps to (i + 1) % 7: index 0 gives 1, Monday, index 5 gives 6, Saturday, and index 6 wraps to 0, Sunday. A null array enables all seven days, as now. An array with fewer than seven entries still fails on the first missing index, so I add no new leniency there.

HappensBetweenDaysOfWeek keeps its signature and its loop; only the seven-clause condition becomes a call to HappensOn for the current number. For every real DayOfWeek value that gives the same answer. I deliberately leave its refusal to wrap alone, because Item's split at Saturday relies on how it behaves today, and making it wrap would silently change what the range call with from and to means.

Tests should pin the mapping first: each property set alone must be seen by HappensOn for its own DayOfWeek and by no other, and clearing it must leave the rest untouched. The constructor needs an array with only index 6 set, which must enable Sunday, and a null array, which must enable everything. For dates I would cover a day before the window, both boundary days, a day after the end, a search that crosses from Saturday into Sunday, a window that closes before the next enabled weekday, and a schedule with no weekday enabled. Since the window is read in local time, the fixtures should build their timestamps from local dates so that they hold in any time zone.

@@ -26,6 +26,11 @@
 		[IgnoreDataMember]
 		private DateTime _endAt;
 
+		// Enabled weekdays, one bit per DayOfWeek number: bit 0 Sunday to bit 6 Saturday. The
+		// weekday properties below read and write it.
+		[IgnoreDataMember]
+		private int _days;
+
 		#endregion
 
 
@@ -71,30 +76,108 @@
 		}
 
 		[DataMember(Name = "monday")]
-		public bool Monday { get; set; }
+		public bool Monday
+		{
+			get { return HappensOn(DayOfWeek.Monday); }
+			set { SetDay(DayOfWeek.Monday, value); }
+		}
 
 		[DataMember(Name = "tuesday")]
-		public bool Tuesday { get; set; }
+		public bool Tuesday
+		{
+			get { return HappensOn(DayOfWeek.Tuesday); }
+			set { SetDay(DayOfWeek.Tuesday, value); }
+		}
 
 		[DataMember(Name = "wednesday")]
-		public bool Wednesday { get; set; }
+		public bool Wednesday
+		{
+			get { return HappensOn(DayOfWeek.Wednesday); }
+			set { SetDay(DayOfWeek.Wednesday, value); }
+		}
 
 		[DataMember(Name = "thursday")]
-		public bool Thursday { get; set; }
+		public bool Thursday
+		{
+			get { return HappensOn(DayOfWeek.Thursday); }
+			set { SetDay(DayOfWeek.Thursday, value); }
+		}
 
 		[DataMember(Name = "friday")]
-		public bool Friday { get; set; }
+		public bool Friday
+		{
+			get { return HappensOn(DayOfWeek.Friday); }
+			set { SetDay(DayOfWeek.Friday, value); }
+		}
 
 		[DataMember(Name = "saturday")]
-		public bool Saturday { get; set; }
+		public bool Saturday
+		{
+			get { return HappensOn(DayOfWeek.Saturday); }
+			set { SetDay(DayOfWeek.Saturday, value); }
+		}
 
 		[DataMember(Name = "sunday")]
-		public bool Sunday { get; set; }
+		public bool Sunday
+		{
+			get { return HappensOn(DayOfWeek.Sunday); }
+			set { SetDay(DayOfWeek.Sunday, value); }
+		}
 
 		#endregion
 
 
 		#region Functions
+
+		public Boolean HappensOn(DayOfWeek dayOfWeek)
+		{
+			return (_days & DayFlag(dayOfWeek)) != 0;
+		}
+
+		public Boolean HappensOn(DateTime date)
+		{
+			return GetNextDay(date) == date.Date;
+		}
+
+		// First day, on or after the given local calendar date, that lies in the validity window
+		// and has its weekday enabled; null when there is none. The days on which the window
+		// begins and ends both count, whatever the time of day.
+		public DateTime? GetNextDay(DateTime date)
+		{
+			DateTime firstDay = BeginAt.ToLocalTime().Date;
+			DateTime lastDay = EndAt.ToLocalTime().Date;
+			DateTime day = date.Date;
+
+			if(day < firstDay)
+				day = firstDay;
+
+			// Seven days in a row hold every weekday once, so offsets above 6 add nothing. The
+			// offset is negative when the window is already over.
+			int lastOffset = Math.Min(6, (lastDay - day).Days);
+
+			for(int i = 0; i <= lastOffset; i++)
+			{
+				DateTime candidate = day.AddDays(i);
+
+				if(HappensOn(candidate.DayOfWeek))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private static int DayFlag(DayOfWeek dayOfWeek)
+		{
+			return 1 << (int)dayOfWeek;
+		}
+
+		private void SetDay(DayOfWeek dayOfWeek, bool happens)
+		{
+			if(happens)
+				_days |= DayFlag(dayOfWeek);
+			else
+				_days &= ~DayFlag(dayOfWeek);
+		}
 
 		public Boolean HappensBetweenDaysOfWeek(DayOfWeek dayOfWeek1, DayOfWeek dayOfWeek2)
 		{
@@ -108,13 +191,7 @@
 
 			for(int i = minDay; i <= maxDay; i++)
 			{
-				if((Sunday && i == (int)DayOfWeek.Sunday)
-				   || (Monday && i == (int)DayOfWeek.Monday)
-				   || (Tuesday && i == (int)DayOfWeek.Tuesday)
-				   || (Wednesday && i == (int)DayOfWeek.Wednesday)
-				   || (Thursday && i == (int)DayOfWeek.Thursday)
-				   || (Friday && i == (int)DayOfWeek.Friday)
-				   || (Saturday && i == (int)DayOfWeek.Saturday))
+				if(HappensOn((DayOfWeek)i))
 				{
 					result = true;
 					break;
@@ -155,28 +232,10 @@
 			BeginAtUnix = beginAt.Value;
 			EndAtUnix = endAt.Value;
 
-			if(days != null)
-			{
-				// days is read Monday first, index 0 Monday to index 6 Sunday, unlike DayOfWeek,
-				// which starts at Sunday; it needs at least seven entries.
-				Monday = days[0];
-				Tuesday = days[1];
-				Wednesday = days[2];
-				Thursday = days[3];
-				Friday = days[4];
-				Saturday = days[5];
-				Sunday = days[6];
-			}
-			else
-			{
-				Monday = true;
-				Tuesday = true;
-				Wednesday = true;
-				Thursday = true;
-				Friday = true;
-				Saturday = true;
-				Sunday = true;
-			}
+			// days is read Monday first, index 0 Monday to index 6 Sunday, unlike DayOfWeek,
+			// which starts at Sunday; unless null, it needs at least seven entries.
+			for(int i = 0; i < 7; i++)
+				SetDay((DayOfWeek)((i + 1) % 7), days == null || days[i]);
 		}
 
 		#endregion
